Turning ShowSelectClearAll off hides the Select All and Clear All buttons only briefly: the next time the control refreshes its button row, both come back, although nobody asked for them. A screen that has no use for these buttons therefore cannot keep them away, and users can still trigger a select-all or clear-all the screen meant to withhold. The choice should hold until it is changed again, on weekday and holiday sheets alike. Screens that never set the property should keep showing both buttons after a refresh, as today.

ShowSelectClearAll is write-only, and its setter passes the value straight to the Visible property of m_button3 and m_button4. Nothing else remembers it. CheckButtons then decides visibility on its own: for each of the two buttons it asks whether Visible is false and, if so, sets it to true. The request to hide is therefore indistinguishable from a button that simply has not been shown yet, and the next refresh undoes it. The comment in the setter even admits that hiding lasts only until the next call.

The cause is that the button's own Visible flag serves two purposes: it is the screen's wish and also the current state that CheckButtons corrects. Those need separating. I keep the wish in a private bool, m_showSelectClearAll, and treat the buttons as something derived from it. The setter records the value and applies it at once, so assigning the property still has an immediate effect, and CheckButtons applies the same recorded value instead of forcing true.

The simplest alternative is to drop the two visibility checks from CheckButtons altogether. That does not work, because CheckButtons is written to bring up buttons that are still invisible, and without it a screen that never touches the property would probably never get them. Another option is to ask each screen to set the property again after every refresh, but that spreads the problem over callers that do not control when a refresh happens. Remembering the choice here solves it once.

The default matters most for compatibility. The field starts as true, so a control whose property is never assigned goes through CheckButtons and ends with both buttons visible, exactly the result the present checks give. I do not apply the field at construction time: the first display stays tied to the first refresh or the first assignment. Add and Delete keep their holiday-only checks untouched, and the Enabled logic further down in CheckButtons does not depend on visibility, so it needs no change.

Take a control on display, with ShowSelectClearAll set to false and CheckButtons run afterwards. Today the setter makes both buttons invisible, then CheckButtons finds Visible false on each and sets it to true, so both end up visible. With the remembered value, the setter stores false and hides them, and CheckButtons assigns false again, so both stay hidden. If the property is then set to true, the buttons appear at once and a further refresh leaves them visible. If it is never set, the stored true gives visible buttons after the first refresh, the same as now.

I assign Visible directly rather than keeping the read-then-set form. In Windows Forms the getter also returns false while a parent is hidden, so reading it does not reveal what was last set on the button itself. Assigning the stored value is correct in either situation and can be repeated without harm. Both the setter and CheckButtons use one small shared method for this, ApplySelectClearAllVisibility, so the two paths cannot drift apart again.

TabPageRecScheduler overrides CheckButtons, so it still has to be checked whether that override calls the base version or sets the visibility of these two buttons itself. If it does the latter, it would bypass the remembered value on that page. For this reason I make the shared method protected rather than private, so that an override can apply the same choice. The existing signatures stay as they are, so derived classes go on compiling without changes.

A test should host the control on a visible form and pin down three sequences: never assigned then refreshed gives two visible buttons; false then refreshed twice gives two hidden ones; false, refreshed, then true gives visible buttons immediately and after another refresh. Running them for both the weekday and the holiday mode is worthwhile, along with a check that hiding these two leaves Add and Delete visible on a holiday sheet. The comments on the setter and in CheckButtons describe the old behaviour, so they change with it.

@@ -46,6 +46,12 @@
         /// </summary>
         protected bool m_profilesChanged = false;
 
+        /// <summary>
+        /// Last value given to ShowSelectClearAll. Kept apart from the buttons' own Visible state so
+        /// that CheckButtons can tell "hidden on request" from "not shown yet".
+        /// </summary>
+        private bool m_showSelectClearAll = true;
+
         private System.ComponentModel.Container components;
         #endregion members
 
@@ -79,14 +85,16 @@
             get { return m_weekTimeEdit; }
         }
 
+        /// <summary>
+        /// Shows or hides Select All and Clear All. The choice takes effect at once and holds until
+        /// the property is set again; when it is never set, CheckButtons shows both buttons.
+        /// </summary>
         public bool ShowSelectClearAll
         {
-            // CheckButtons makes both buttons visible again whenever it runs, so hiding them lasts
-            // only until its next call.
             set
             {
-                m_button3.Visible = value;
-                m_button4.Visible = value;
+                m_showSelectClearAll = value;
+                ApplySelectClearAllVisibility();
             }
         }
 
@@ -290,6 +298,18 @@
 
 
         #region protected members
+
+        /// <summary>
+        /// Gives Select All and Clear All the visibility last requested through ShowSelectClearAll.
+        /// An override of CheckButtons that does not call the base version can use it as well.
+        /// </summary>
+        protected void ApplySelectClearAllVisibility()
+        {
+            // Assigned without reading Visible first: the getter also returns false while a parent
+            // is hidden, so it does not tell what was last set on the button itself.
+            m_button3.Visible = m_showSelectClearAll;
+            m_button4.Visible = m_showSelectClearAll;
+        }
 
         /// <summary>
         /// Builds a record with one entry per unit; if the new record's Count differs from the unit
@@ -459,7 +479,7 @@
         protected virtual void CheckButtons()
         {
             // Add and Delete are shown only on a holiday sheet; Select All and Clear All are shown
-            // in every mode.
+            // in every mode unless ShowSelectClearAll has switched them off.
             if (SheetMode == SheetModeEnum.Holidays)
             {
                 if (!m_button1.Visible)
@@ -467,10 +487,7 @@
                 if (!m_button2.Visible)
                     m_button2.Visible = true;
             }
-            if (!m_button3.Visible)
-                m_button3.Visible = true;
-            if (!m_button4.Visible)
-                m_button4.Visible = true;
+            ApplySelectClearAllVisibility();
 
             // Enabled states change only on a holiday sheet; on a weekday sheet they are left as
             // they are.
